The candidate application contract puts the calls that change data and the calls that only look applications up or list them behind one type. Code that just shows a page of applications therefore has to hold something that can also delete them. Let read-only code depend on the reading calls alone, with the paging notes beside them. Existing callers and the existing implementation must keep working unchanged.

IApplicationService extends IService directly and declares everything about candidate applications in a single body. ApplicationDelete sits immediately before the call that gets all applications, with nothing but blank lines between them. The type comment shows the same mix: nearly all of it explains sort fields, page numbers, counts and the candidate id types, which means nothing to someone adding or deleting an application. A class that needs one page of applications can only ask for the whole contract, so its signature says nothing about whether it might change data.

The declarations already fall into two runs, the changing calls first and the reading calls after ApplicationDelete, so the simplest cut is at that point. I close IApplicationService after ApplicationDelete and let the rest become the body of a new interface, IApplicationReader, which extends IService. IApplicationService then extends IApplicationReader, so it still is an IService and still offers every call. No signature changes. I prefer this to a separate writer interface as well, because code that changes applications probably reads them too, and the full contract already serves it. I also leave the string candidate id on ApplicationCountGetByCandidate alone: aligning it with the int on ApplicationGetByCandidate would change what callers pass, which is a different matter. The comment keeps warning about it, now on the interface where both methods live.

For a concrete case, take a variable typed IApplicationService. ApplicationDelete(7, token) compiles against it now and compiles afterwards, and so does ApplicationCountGetAll(token), found through the base interface. If that count is 45 and the page size is 20, the caller still works out 3 pages. The difference appears only for code that chooses IApplicationReader: the count call compiles there, while ApplicationDelete(7, token) is rejected by the compiler. Today there is no type that gives that refusal.

ApplicationHandler implements the contract with ordinary public methods, so its class declaration satisfies both interfaces as it stands. An explicit implementation of a reading call written against IApplicationService would stop compiling, so any other implementer, such as a test double, has to be checked for that. Reflection is the other edge: GetMethods on the IApplicationService type does not return members of base interfaces, so it would list only the changing calls. Anything that builds proxies or registers services by scanning for IService types also needs a look, since IApplicationReader now counts as one.

A test should pin down the relationships rather than behaviour, because no executable code is involved: IApplicationService is assignable to both IApplicationReader and IService, ApplicationHandler is assignable to IApplicationReader, and IApplicationReader does not declare ApplicationDelete. The type comments have to move with the split, so the paging notes go to the reader and the full contract's comment points to it. The token requirement applies to both sides and is stated on each.

@@ -6,13 +6,12 @@
 namespace DorviFen.Client.API
 {
     /// <summary>
-    /// Contract for candidate applications. Paged list calls take a sort field, a page number and a
-    /// page size. Each list has a matching Count method that takes the same filter, so callers can
-    /// work out the number of pages: for example, a count of 45 with a page size of 20 gives 3
-    /// pages. Note that ApplicationCountGetByCandidate takes the candidate id as a string, while
-    /// ApplicationGetByCandidate takes an int. Every call needs a token issued by TokenHandler.
+    /// Full contract for candidate applications: the calls that create, update and delete an
+    /// application, together with the reading calls of <see cref="IApplicationReader"/>. Code that
+    /// only looks applications up or lists them should depend on IApplicationReader instead.
+    /// Every call needs a token issued by TokenHandler.
     /// </summary>
-    public interface IApplicationService : IService
+    public interface IApplicationService : IApplicationReader
     {
         /// <summary>
         /// Add new Candidate Application
@@ -37,8 +36,21 @@
         /// <param name="id">Application ID</param>
         /// <param name="token">Own security token</param>
         void ApplicationDelete(int id, RequestSecurityTokenResponseDTO token);
+    }
 
-
+    /// <summary>
+    /// Read-only contract for candidate applications: lookup by id, paged lists and their counts.
+    /// Every call needs a token issued by TokenHandler.
+    /// </summary>
+    /// <remarks>
+    /// Paged list calls take a sort field, a page number and a page size. Each list has a matching
+    /// Count method that takes the same filter, so callers can work out the number of pages: for
+    /// example, a count of 45 with a page size of 20 gives 3 pages. Note that
+    /// ApplicationCountGetByCandidate takes the candidate id as a string, while
+    /// ApplicationGetByCandidate takes an int.
+    /// </remarks>
+    public interface IApplicationReader : IService
+    {
         /// <summary>
         /// Get all Candidate Applications
         /// </summary>
